In the game explorer, looking at just one resource type means clearing every type and then ticking the one you want. The earlier selection is lost and has to be ticked again by hand. The view model should let a user show a single type in one step and then return to the selection they had before. Moving from one single type to another must keep that first selection. Choosing types in any other way makes the new choice count, and there is then nothing to go back to. Selecting all, no or one type should refresh the list once, not once per type.

The type options today offer three ways to change what is listed: toggle one option, select them all, or select none. There is no direct way to say "only this one". A user who wants that runs NoneTypesCommand and then ticks the type, and whatever was ticked before is gone, because nothing in these lines records it.

The second half of the need is cost. The Selected setter calls parent.Update() on every assignment, and the comment beside it says outright that each toggle refilters the whole list, so AllTypesCommand and NoneTypesCommand rebuild it once per option. A command that isolates one type has to touch every option as well, so if I wrote it as a third loop of the same shape it would inherit the same waste.

Take four options A, B, C and Unknown, with A and C ticked, and a user who wants only B. Under the present lines NoneTypesCommand assigns false four times, which means four calls to Update, and ticking B makes a fifth. The list is refreshed five times, the first four of them for states nobody asked to see, and the fact that A and C were ticked is lost.

With the new lines the same user runs IsolateCommand on B. IsolateType collects A and C as the options to restore, SelectTypes assigns false, true, false, false, and Update runs once at the end. RestoreTypesCommand then assigns true, false, true, false with one more Update, and the user is back where they started.

I put IsolateCommand on the option itself, because each option is already the object that carries the type and its Selected state, and it already holds its parent. A row in the view can then probably bind to it without passing a command parameter. The restoring command belongs on the parent next to AllTypesCommand and NoneTypesCommand, since it acts on the whole set and not on one option.

For the single refresh I considered a flag inside Update itself, so that any call is swallowed while options are being assigned. I prefer to keep Update unconditional and to let only the option's notification be conditional. The setter now calls OnTypeToggled, which returns early while selecting_types is true. Anything else that asks for a refresh still gets one, and the rule sits in the one place where it matters.

OnTypeToggled also has to tell a choice made by hand from an assignment made by a command, and the same flag answers that. Outside SelectTypes, a toggle sets types_to_restore to null and then refreshes. That is deliberate: once the user adds a type to the isolated one, they are building a new selection, and the next isolation should remember that new selection and not an old one.

The case that needs the most care is isolating twice in a row. With A and C ticked, isolating B and then C must not record B as the selection to go back to, or stepping through types would destroy the very thing I want to keep. IsolateType therefore uses types_to_restore when it is already set and only collects the ticked options when it is null. After B and then C, restoring still gives A and C.

An empty earlier selection is a real state, not a missing one. If nothing is ticked and the user isolates B, the remembered list is empty but not null, so RestoreTypesCommand is enabled and returns to nothing being ticked. That is why the command tests for null and does not look at the count.

AllTypesCommand and NoneTypesCommand go through SelectTypes too, without a list to restore, so the optional argument falls back to null and the way back closes. They leave the same options ticked as before, and every option still raises its change for Selected, since the setter still does that before it notifies the parent. The difference a caller can notice is that the list is announced as changed once and not once per option. When every option already has the requested value, there is still one refresh, which keeps these commands usable as a way to reload.

SelectTypes resets the flag in a finally block. Each assignment raises a property change, and a handler somewhere could throw; if the flag stayed true after that, every later tick would be ignored by the list, which is far worse than the original failure. In that case types_to_restore keeps its earlier value, because it is only assigned after the loop completes. If a handler toggles another option during the loop, that toggle does not refresh on its own, but the Update at the end covers it.

The order inside RestoreTypes matters a little. It takes the remembered list into a local before calling SelectTypes, so the selector does not depend on a field that the same call is about to clear. The options are compared by reference, which is right here because they are the objects held in Types, and the option for unknown resources needs no special case even though its Type is null: isolating it ticks it and unticks the rest like any other.

Two things lie outside this change. The view still has to bind IsolateCommand and RestoreTypesCommand before anyone can click them. I also assume that GenericUserCommand asks its condition again when the interface changes, as the export commands, which depend on SelectedResource, probably already rely on; that should be checked when the button is wired up, so that it does not stay grey after an isolation.

A test should build a view model over a small provider, tick two options, isolate a third and assert that it alone is ticked, then restore and assert that exactly the first two are. It should isolate two types in succession and still come back to the first selection, and it should check that a manual toggle, AllTypesCommand and NoneTypesCommand each leave RestoreTypesCommand unable to execute. Counting the changes raised for ThumbnailResources pins the refresh: one for each of the four commands, and one for a single toggle.

@@ -18,6 +18,12 @@
         private IEnumerable<WarehouseResourceViewModelBase> selected_resources;
         private IEnumerable<WarehouseFiletableResourceViewModel> resources;
         private string _filter;
+        // True while SelectTypes assigns the options one after another; the options then do not
+        // refresh the list on their own.
+        private bool selecting_types;
+        // The options that were selected before a type was isolated, or null while no type is
+        // isolated. An empty list means that nothing was selected before.
+        private List<GameExplorerTypeOption> types_to_restore;
 
         /// <summary>
         /// Gets or sets the instance suffix, which is hashed with the instance to also match suffixed instances.
@@ -114,6 +120,7 @@
             {
                 this.parent = parent;
                 Type = type;
+                IsolateCommand = new GenericUserCommand(() => this.parent.IsolateType(this));
             }
 
             /// <summary>
@@ -121,6 +128,13 @@
             /// </summary>
             /// <value>The type.</value>
             public WarehouseTypeViewModel Type { get; set; }
+
+            /// <summary>
+            /// Gets the command which selects this type option and deselects all others. The
+            /// selection it replaces can be brought back with RestoreTypesCommand.
+            /// </summary>
+            /// <value>The isolate command.</value>
+            public ICommand IsolateCommand { get; private set; }
 
             private bool selected;
 
@@ -135,9 +149,9 @@
                 set {
                     selected = value;
                     OnPropertyChanged(nameof(Selected));
-                    // Every toggle refilters the whole list, so AllTypesCommand and
-                    // NoneTypesCommand rebuild it once per type option.
-                    parent.Update();
+                    // A single toggle refilters the whole list at once, while the commands that
+                    // set many options refilter it only once, after the last option.
+                    parent.OnTypeToggled();
                 }
             }
 
@@ -156,6 +170,58 @@
         private void Update() {
             OnPropertyChanged(nameof(Filtered));
             OnPropertyChanged(nameof(ThumbnailResources));
+        }
+
+        /// <summary>
+        /// Called by a type option whenever its selection status is set.
+        /// </summary>
+        private void OnTypeToggled() {
+            // SelectTypes refreshes the list itself once all options are set.
+            if (selecting_types)
+                return;
+
+            // A toggle by hand starts a new selection, so there is nothing to go back to. The
+            // next isolated type then remembers this new selection.
+            types_to_restore = null;
+            Update();
+        }
+
+        /// <summary>
+        /// Sets the selection status of all type options and refreshes the list once.
+        /// </summary>
+        /// <param name="selector">Decides for each option whether it becomes selected.</param>
+        /// <param name="restore">The options RestoreTypesCommand goes back to, or null if there is nothing to restore.</param>
+        private void SelectTypes(Func<GameExplorerTypeOption, bool> selector, List<GameExplorerTypeOption> restore = null) {
+            selecting_types = true;
+            try {
+                foreach (var t in Types)
+                    t.Selected = selector(t);
+            } finally {
+                // Without this reset, later toggles would never refresh the list again.
+                selecting_types = false;
+            }
+
+            types_to_restore = restore;
+            Update();
+        }
+
+        /// <summary>
+        /// Selects only the given type option and remembers the selection it replaces.
+        /// </summary>
+        /// <param name="option">The option to isolate.</param>
+        private void IsolateType(GameExplorerTypeOption option) {
+            // When another type is already isolated, the selection from before that one is kept,
+            // so that stepping through single types does not lose it.
+            var restore = types_to_restore ?? Types.Where(x => x.Selected).ToList();
+            SelectTypes(x => x == option, restore);
+        }
+
+        /// <summary>
+        /// Goes back to the selection from before a type was isolated.
+        /// </summary>
+        private void RestoreTypes() {
+            var restore = types_to_restore;
+            SelectTypes(x => restore.Contains(x));
         }
 
         private void ReleaseResources() {
@@ -297,18 +363,12 @@
                     }
                 });
             });
-            AllTypesCommand = new GenericUserCommand(() => {
-                foreach (var t in Types)
-                {
-                    t.Selected = true;
-                }
-            });
-            NoneTypesCommand = new GenericUserCommand(() => {
-                foreach (var t in Types)
-                {
-                    t.Selected = false;
-                }
-            });
+            // Both commands replace the whole selection, so they also end an isolation.
+            AllTypesCommand = new GenericUserCommand(() => SelectTypes(x => true));
+            NoneTypesCommand = new GenericUserCommand(() => SelectTypes(x => false));
+            // Enabled only while a type is isolated. An empty remembered selection counts too, as
+            // going back to it deselects everything.
+            RestoreTypesCommand = new GenericUserCommand(() => types_to_restore != null, () => RestoreTypes());
 
             // Both export commands are enabled only while there is a single SelectedResource; the
             // batch variant differs only in the true flag passed to ExportResources.
@@ -342,6 +402,12 @@
         public ICommand NoneTypesCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command which brings back the types that were selected before one was isolated.
+        /// </summary>
+        /// <value>The restore types command.</value>
+        public ICommand RestoreTypesCommand { get; private set; }
+
+        /// <summary>
         /// Releases only the last materialized set of view models.
         /// </summary>
         public void Dispose() {
